The reload-process tests leave several read and write paths unchecked. The stored-anomaly test never checks the message it reads back. It only covers a row that has a company and has EstBovins set, so a swapped species column or an invented company id would go unnoticed. The SuiviMajOctagri test overwrites the values given to Create before reading them, so a Create that dropped its mode or count would still pass. The pass/fail theory and the missing-company case also check very little. Sharpen these tests so that such mapping mistakes fail.

This file checks how an Octagri anomaly and a reload-tracking record are built, both from a check result and from a stored row. Reading the assertions against what each test sets up, I find several places where a mapping mistake in production code would slip through. None of the checks is wrong. They just ask less than the setup makes possible.

The first gap is in the test that reads a stored herd anomaly back. The assertions at its end check the id, the company, CodeAnomalie, DateAnomalie, Statut, EstBovins, EstOvins, Categorie, NomEleveur and Commune. LibelleAnomalie is never compared, even though the row supplies "Sans établissement". FromDb could leave the message empty and that test would still pass. I add one assertion comparing LibelleAnomalie to that text.

The second gap is in the same test. The flag tuple expects EstBovins true and EstOvins false. With only one row, a FromDb that read the wrong flag column into EstOvins would still come out false, and that test cannot tell. The row also always carries a company, so nothing shows that an empty company column reads back as no company. I add a second stored-row fact that reverses the species, with EstBovins false and EstOvins true. That row leaves IdEntOctagri null, uses Synchro 2, a different herd number, code OCT-2, Statut '-' and the Updated timestamp. Under that row, a FromDb that mixes up the two species flags produces (true, false) or (false, false) where the test expects (false, true). A FromDb that builds an EntrepriseOctagriId from a null column fails Assert.Null. I keep CodeAnomalie at 201, the only numeric code whose enum value the file already states. I do not assert it again, because the first stored-row test already covers it.

For the expected id I follow the convention the first stored-row test uses. I build a TiersId with TypologieTiers.Cheptel, the herd number, the Octagri code and an empty fourth part, then pass the Synchro value as the indicator. For the new row that is AnoChepOctagriId(TiersId("87654321", Cheptel, "OCT-2", ""), 2). That also pins down that a Synchro other than 1 maps straight through to the indicator.

The anonymous row needs `(string?)null` for IdEntOctagri, the same cast the existing row uses, so that the property has a type. Updated is already turned into a DateTimeOffset elsewhere in the file, so it is a plain DateTime, as Created is. It can therefore stand in the DtAnomalie column and in the DateAnomalie comparison just as Created does. For the breeder name I use a neutral "Eleveur 2" rather than a personal name.

The third gap is the test for a result without a company. It only asserts that EntrepriseId is null. A Create that bailed out early, or left the id or code empty whenever the company was missing, would pass. I extend it to check that the id still comes from the herd, as ("12345678", "OCT-1", 2), and that CodeAnomalie is still UnableToLoadEntity. I also update its comment so it no longer suggests the company is the only thing worth checking.

Next to that I add a small fact for a herd whose Octagri code is empty. The id test already shows that an AnoChepOctagriId built directly replaces an empty code with "Exxxxxxxxx". Nothing shows that the anomaly Create builds gets the same filler. If Create copied the raw code around the id constructor, anomalies for herds without a code would be keyed by an empty string and would not match ids built elsewhere. The new fact builds the tiers with an empty third part and checks Id.Cheptel, Id.CodeOctagri and Id.IndicateurSynchronisation as ("12345678", "Exxxxxxxxx", 2). It also checks that CodeAnomalie carries EntrepriseNoSiren through. I deliberately do not compare whole ids here, because the tiers keeps "12345678" as its fourth part. Whether id equality looks at that part is not something this file settles.

The theory about which results pass has only three rows. IsValid, NotSet and EntrepriseNoSiren leave out most failure codes that the file uses elsewhere. A Passed that compared against the wrong enum value, or treated a later value as passing, could go unnoticed. I add UnableToLoadEntity and EntrepriseNoEtablissement, both expected to fail. EntrepriseInactive is already asserted as failing in the first test, so I leave it out. The comment that says "among these three cases" becomes false once there are five, so I reword it to say that every other value fails like EntrepriseNoSiren.

The SuiviMajOctagri test is the clearest case of a check that cannot fail for the reason it seems to cover. It calls Create with Complet and 120 and immediately calls UpdateDernierTraitement with Differentiel and 7. It then asserts only the updated values. A Create that ignored its mode and count arguments passes, because the update overwrites both. Today that input gives (Differentiel, 7) whatever Create did. I capture ModeDernierTraitement and NbEnrTraites into a tuple between the two calls, then assert that the tuple equals (Complet, 120). A broken Create now shows up as a different pair, for example (0, 0) or a default mode.

I do not capture DateDernierTraitement at that point. The existing comment says the InRange bound is for the timestamp set by the update, and nothing here says whether Create sets a date at all. The InRange assertion stays as it is. I also add a check that suivi.Id equals suivi.TableName for the record made by Create. The same equality is already asserted for the record read by FromDb, so this covers the second path that builds the record.

I considered a second stored SuiviMajOctagri row with mode Differentiel. The file only establishes that stored mode 1 means Complet, and guessing the number for Differentiel would put a fabricated value into a test. I leave it out. Every existing assertion stays as it was. The changes only add cases or checks, and no comment is left describing something the code no longer does.

@@ -73,24 +73,62 @@
         // CodeAnomalie 201 in the row is expected to read back as EntrepriseNoEtablissement.
         Assert.Equal((TiersOctagriCheckResultType.EntrepriseNoEtablissement, Created, 'T'), (anomalie.CodeAnomalie, anomalie.DateAnomalie, anomalie.Statut));
         Assert.Equal((true, false, "VL", "Vidal", "Rodez"), (anomalie.EstBovins, anomalie.EstOvins, anomalie.Categorie, anomalie.NomEleveur, anomalie.Commune));
+        Assert.Equal("Sans établissement", anomalie.LibelleAnomalie);
+    }
+
+    [Fact]
+    public void A_stored_anomaly_without_a_company_keeps_its_own_flags()
+    {
+        // Only EstOvins is set and the company column is empty, so a swapped species column or a
+        // company id made up from nothing shows here. Synchro 2 becomes the indicator.
+        var anomalie = AnoChepOctagri.FromDb(Row(new
+        {
+            IdEntOctagri = (string?)null, CodeAnomalie = 201, LibelleAnomalie = "Sans entreprise",
+            DtAnomalie = Updated, Statut = '-', EstBovins = false, EstOvins = true, EstCaprins = false,
+            EstPorcins = false, EstVolailles = false, Categorie = "OV", NomEleveur = "Eleveur 2", Commune = "Millau",
+            Cheptel = "87654321", CodeEntOctagri = "OCT-2", Synchro = (byte)2,
+        }));
+
+        Assert.Equal(new AnoChepOctagriId(new TiersId("87654321", TypologieTiers.Cheptel, "OCT-2", ""), 2), anomalie.Id);
+        Assert.Null(anomalie.EntrepriseId);
+        Assert.Equal(("Sans entreprise", Updated, '-'), (anomalie.LibelleAnomalie, anomalie.DateAnomalie, anomalie.Statut));
+        Assert.Equal((false, true, "OV", "Eleveur 2", "Millau"), (anomalie.EstBovins, anomalie.EstOvins, anomalie.Categorie, anomalie.NomEleveur, anomalie.Commune));
     }
 
     [Fact]
     public void An_anomaly_from_a_result_without_a_company_has_no_company()
     {
-        // No Entreprise is set on the result, so there is no company id to copy.
+        // No Entreprise is set on the result, so there is no company id to copy. The id and the
+        // code still come from the tiers and the result.
         var anomalie = AnoChepOctagri.Create(new TiersOctagriCheckResult(Cheptel) { Result = TiersOctagriCheckResultType.UnableToLoadEntity });
 
         Assert.Null(anomalie.EntrepriseId);
+        Assert.Equal(("12345678", "OCT-1", (byte)2), (anomalie.Id.Cheptel, anomalie.Id.CodeOctagri, anomalie.Id.IndicateurSynchronisation));
+        Assert.Equal(TiersOctagriCheckResultType.UnableToLoadEntity, anomalie.CodeAnomalie);
+    }
+
+    [Fact]
+    public void An_anomaly_for_a_herd_without_an_octagri_code_uses_the_filler()
+    {
+        // The herd has no Octagri code, so the id built by Create falls back to the same filler
+        // as an AnoChepOctagriId built directly.
+        var sansCode = new TiersId("12345678", TypologieTiers.Cheptel, "", "12345678");
+        var anomalie = AnoChepOctagri.Create(new TiersOctagriCheckResult(sansCode) { Result = TiersOctagriCheckResultType.EntrepriseNoSiren });
+
+        Assert.Equal(("12345678", "Exxxxxxxxx", (byte)2), (anomalie.Id.Cheptel, anomalie.Id.CodeOctagri, anomalie.Id.IndicateurSynchronisation));
+        Assert.Equal(TiersOctagriCheckResultType.EntrepriseNoSiren, anomalie.CodeAnomalie);
     }
 
     [Theory]
     [InlineData(TiersOctagriCheckResultType.IsValid, true)]
     [InlineData(TiersOctagriCheckResultType.NotSet, false)]
     [InlineData(TiersOctagriCheckResultType.EntrepriseNoSiren, false)]
+    [InlineData(TiersOctagriCheckResultType.EntrepriseNoEtablissement, false)]
+    [InlineData(TiersOctagriCheckResultType.UnableToLoadEntity, false)]
     public void Only_a_valid_check_passes(TiersOctagriCheckResultType type, bool passed)
     {
-        // Among these three cases only IsValid passes; NotSet fails just like EntrepriseNoSiren.
+        // Among these cases only IsValid passes; NotSet and every anomaly type fail just like
+        // EntrepriseNoSiren.
         Assert.Equal(passed, new TiersOctagriCheckResult(Cheptel) { Result = type }.Passed);
     }
 
@@ -115,6 +153,9 @@
         // Captured before Create so the InRange check can bound the timestamp set by the update.
         var avant = DateTimeOffset.Now;
         var suivi = SuiviMajOctagri.Create(new SuiviMajOctagriId("ENTREPRISE"), ModeRechargementOctagri.Complet, 120);
+        // The values given to Create are read before the update replaces them, so both are
+        // checked.
+        var creation = (suivi.ModeDernierTraitement, suivi.NbEnrTraites);
         suivi.UpdateDernierTraitement(ModeRechargementOctagri.Differentiel, 7);
 
         // ModeDernierTraitement 1 is expected to load as Complet, and TableName also serves as the
@@ -125,6 +166,8 @@
         }));
 
         Assert.Equal(new SuiviMajOctagriId("ENTREPRISE"), suivi.TableName);
+        Assert.Equal(suivi.TableName, suivi.Id);
+        Assert.Equal((ModeRechargementOctagri.Complet, 120), creation);
         Assert.InRange(suivi.DateDernierTraitement, avant, DateTimeOffset.Now);
         Assert.Equal((ModeRechargementOctagri.Differentiel, 7), (suivi.ModeDernierTraitement, suivi.NbEnrTraites));
         Assert.Equal(new SuiviMajOctagriId("ETABLISSEMENT"), stocke.Id);
